The pocket bar's slide and the quick-bar slot fade run at fixed speeds. Tuning the feel of the bar, or making it snap open or shut with no animation, means changing code. Let whoever sets up the scene choose, in the inspector, how long opening and closing take for both the slide and the fade, and how long the slots wait before appearing. A value of zero or less should mean that step happens immediately. Existing scenes must keep today's timings. Whatever the speed or frame rate, the slots should finish fully shown or fully hidden.

Every timing in the pocket bar is a literal today. ToggleMenu slides the bar back to its start position over 0.5 seconds and out to pocketBarEndYPosition over 0.65. DoFade waits 0.35 seconds before showing the slots, then advances its progress by Time.deltaTime times 1.0f, so a fade lasts about one second in either direction. The end position is already a public field that a scene can set, so it is awkward that the speeds beside it can't be set the same way.

I want five public floats next to pocketBarEndYPosition: a slide time and a fade time for each direction, plus the delay before the slots appear. Their initial values are the literals used now. A component already saved in a scene has no stored value for a new field, so Unity leaves the initializer in place and the bar keeps its present pace. A component added from code starts from the same values.

A single speed multiplier would be smaller, but it wouldn't fit the behaviour. Opening and closing already differ, the delay applies only to opening, and someone may well want a quick close with a slow reveal. A multiplier also has no clean way to say that one step should be immediate while the others still animate. Separate times in seconds match how the literals already read.

Zero needs a defined meaning, because it is the first thing anyone will type to turn an animation off. For the slide I don't want to depend on how LeanTween treats a zero or negative duration. A small private helper takes the target Y and the time, writes the bar's local position directly when the time is not positive, and otherwise starts the same moveLocalY tween with the same easeOutCirc ease. Only y changes in the direct case, so x and z keep whatever the scene gave them.

The direct write is safe against an earlier animation because ToggleMenu cancels any tween on the bar before it picks a direction. If the bar is halfway out on a 0.65 second slide and gets closed with a zero close time, the old tween is gone before the position is written, so nothing drags the bar back out on a later frame.

In the fade, zero can't simply reach the arithmetic. Progress has to grow by Time.deltaTime divided by the fade time, so the loop runs only when that time is positive. The delay gets a similar check, because yielding a WaitForSeconds of zero still hands control back to the engine and shows up as a late frame. With both at zero on opening, the coroutine reaches full alpha without yielding at all.

That last case touches the ordering that the comment above the isOpen flip describes. DoFade has to see the old value of isOpen, and it still does: StartCoroutine runs the body up to its first yield, or to its end if there isn't one, before isOpen flips. The comment mentions 0.35 seconds and assumes a yield always happens, so it needs rewording to stay true.

Making the fade adjustable also exposes a weakness in how it ends. Each pass lerps from the current alpha towards the target by t, and the loop exits once t reaches 1, without ever applying a full step. Take a close from alpha 1 at 0.25 seconds per frame. The passes run with t at 0, 0.25, 0.5 and 0.75, giving alphas of 1, 0.75, 0.375 and 0.09375. Then t becomes 1, the loop stops, and the slots stay faintly visible at 0.09375. At ordinary frame rates the remainder is too small to see, but a short fade gets as few passes as a slow machine does.

So I set the alpha to the target once the loop is over. In that example the default one second close produces the same four values and then 0. With the close time set to 0.5 and frames of 0.125 seconds, progress moves by 0.25 per frame, the same four values appear in half the time, and the last write again gives 0. With the close time at 0, the loop is skipped and alpha goes from 1 to 0 inside the ToggleMenu call. I keep the compounding lerp as it is, since replacing it with a straight fade from a recorded start would change the look at default settings.

PauseMenu also writes theSlotsGroup.alpha directly, to 1 or to 0, so I considered whether the closing assignment competes with it. While a fade is in its loop, each pass already pulls alpha towards the fade's own target, so an outside write is not left alone today either. The new write happens on the frame when the loop ends and adds nothing after that. The one difference is that an outside value set between the last pass and the end of the fade is now replaced by the target. Whether PauseMenu ever depends on that gap still has to be checked, though it probably doesn't.

DoFade copies its fade time into a local at the start. Otherwise, dragging the field to a negative number in the inspector during play would make progress run backwards and the loop would never finish. With the copy, a changed fade time takes effect on the next toggle, which is easy to explain in a comment. The slide time is used only when the slide begins, so it needs no such care.

Tests should first pin the defaults: 0.65 and 0.5 for the slide, 0.35 for the delay, 1 for both fades. Next, with every time at zero, a single ToggleMenu call should leave the bar at its end Y with alpha 1, and a second call should return it to the start Y with alpha 0, with x and z untouched throughout. A toggle during a slide with a zero time in the other direction should leave the bar still on later frames. Finally, a short fade on coarse frames should end at exactly 0 or 1.

@@ -1,6 +1,7 @@
 /*
  * Slides a pocket bar between its starting Y and pocketBarEndYPosition, and fades the quick-bar
- * slots in step with it. Slot contents persist in PlayerPrefs under "QuickSlots" plus the slot
+ * slots in step with it. The slide and fade times are public fields, and a time of zero or less
+ * makes that step immediate. Slot contents persist in PlayerPrefs under "QuickSlots" plus the slot
  * index. -1 marks an empty slot and any other value is an ITEM_TYPES cast. LoadData runs from
  * Start after the start Y is recorded.
  */
@@ -12,6 +13,33 @@
     public static PocketManager instance;
 
     public float pocketBarEndYPosition;
+
+    /// <summary>
+    /// Seconds the bar takes to slide open. Zero or less puts it in place at once.
+    /// </summary>
+    public float openSlideTime = 0.65f;
+
+    /// <summary>
+    /// Seconds the bar takes to slide shut. Zero or less puts it in place at once.
+    /// </summary>
+    public float closeSlideTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the slots stay as they are after the bar starts to open, before they fade in. Zero
+    /// or less starts the fade at once.
+    /// </summary>
+    public float openFadeDelay = 0.35f;
+
+    /// <summary>
+    /// Seconds the slots take to fade in, not counting openFadeDelay. Zero or less shows them at
+    /// once.
+    /// </summary>
+    public float openFadeTime = 1.0f;
+
+    /// <summary>
+    /// Seconds the slots take to fade out. Zero or less hides them at once.
+    /// </summary>
+    public float closeFadeTime = 1.0f;
 
     /// <summary>
     /// This is captured in Start from the bar's scene position, so closing the bar returns it
@@ -41,9 +69,9 @@
         LeanTween.cancel(pocketBar);
 
         if (isOpen) {
-            LeanTween.moveLocalY(pocketBar, pocketBarStartYPosition, 0.5f).setEase(LeanTweenType.easeOutCirc);
+            SlideBar(pocketBarStartYPosition, closeSlideTime);
         } else {
-            LeanTween.moveLocalY(pocketBar, pocketBarEndYPosition, 0.65f).setEase(LeanTweenType.easeOutCirc);
+            SlideBar(pocketBarEndYPosition, openSlideTime);
         }
 
 
@@ -55,9 +83,24 @@
         StartCoroutine("DoFade");
 
         // isOpen flips only after DoFade has started; the coroutine reads the old value before its
-        // first yield. Closing therefore fades the slots to 0 at once, while opening waits 0.35
-        // seconds and then fades them to 1.
+        // first yield, or before it ends if it never yields. Closing therefore starts fading the
+        // slots to 0 at once, while opening waits out openFadeDelay and then fades them to 1.
         isOpen = !isOpen;
+    }
+
+    /// <summary>
+    /// Moves the bar to the given local Y over slideTime seconds, or straight away when slideTime
+    /// is zero or less. Any tween still running on the bar must be cancelled first.
+    /// </summary>
+    void SlideBar(float targetY, float slideTime) {
+        if (slideTime <= 0) {
+            Vector3 barPosition = pocketBar.transform.localPosition;
+            barPosition.y = targetY;
+            pocketBar.transform.localPosition = barPosition;
+            return;
+        }
+
+        LeanTween.moveLocalY(pocketBar, targetY, slideTime).setEase(LeanTweenType.easeOutCirc);
     }
 
     public void UpdateSlots() {
@@ -68,19 +111,28 @@
 
     IEnumerator DoFade() {
         float targetAlpha = 1;
+        // The fade time is copied here, so changing the field mid-fade only affects the next fade.
+        float fadeTime = openFadeTime;
 
         if (isOpen) {
             targetAlpha = 0;
-        } else {
-            yield return new WaitForSeconds(0.35f);
+            fadeTime = closeFadeTime;
+        } else if (openFadeDelay > 0) {
+            yield return new WaitForSeconds(openFadeDelay);
         }
 
-        float t = 0;
-        while (t < 1.0f) {
-            theSlotsGroup.alpha = Mathf.Lerp(theSlotsGroup.alpha, targetAlpha, t);
-            yield return null;
-            t += Time.deltaTime * 1.0f;
+        if (fadeTime > 0) {
+            float t = 0;
+            while (t < 1.0f) {
+                theSlotsGroup.alpha = Mathf.Lerp(theSlotsGroup.alpha, targetAlpha, t);
+                yield return null;
+                t += Time.deltaTime / fadeTime;
+            }
         }
+
+        // The loop stops before a full step is applied, which shows when a fade only gets a few
+        // frames, so the slots are put exactly on the target here.
+        theSlotsGroup.alpha = targetAlpha;
 
 
     }
